The iop_mreq_1, iop_mreq_2 and iop_mreq_3 columns share one shape: a single fixed-width non-Unicode character. Today that shape is spelled out three times, so a later change to it could reach one column and miss the others. State the shape once for the whole set. The resulting model must stay exactly as it is: same column names, lengths and character types, so no migration arises.

The mapping for IopMreq1, IopMreq2 and IopMreq3 consists of three chains that differ only in the property they select and the column name they set. Each then repeats HasMaxLength(1), IsUnicode(false) and IsFixedLength(). Nothing is wrong with the resulting model, but nothing in the code says that the three numbered columns belong together either. Someone who adjusts the length on one chain has to notice the other two, and the compiler will not object if they forget. EF Core would simply build a model with one odd column in the set.

I want the shared facets to live in one private method, ConfigureMreq, which takes the property builder and the column name. The three calls then show only what really varies. I considered a loop over an array of builders inside the lambda, which would avoid a method and an extra using directive, but it reads less directly than the rest of the mapping, where each property is configured by its own statement. I also considered building the column name from a number, and rejected it: the names iop_mreq_1 to iop_mreq_3 should remain literal text that a search can find, and each property should still be picked by a checked lambda rather than by a string.

The method is generic in the property type, so it accepts whatever entity.Property returns and makes no claim of its own about the CLR type. The type is probably string for all three, but the refactor does not need to depend on that. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, hence the additional using. Keeping the method private and without the this modifier means it adds nothing to the extension methods that other code sees on ModelBuilder or on property builders.

Take IopMreq2. Under the present lines its chain gives the column name iop_mreq_2, a maximum length of 1, non-Unicode and fixed length, which is char(1) on SQL Server. Under the new lines, the call with "iop_mreq_2" applies the same four settings in the same order and gives char(1) again. IopMreq3 likewise keeps iop_mreq_3 and char(1). The difference shows up only in maintenance: if the length had to become 2, today that takes three separate changes, and afterwards a single one moves all three columns together.

Since the calls also stay in the same sequence within the same lambda, I expect no model difference and therefore no migration. A useful test would build the model, look up these three properties, and assert for each one the column name, a maximum length of 1, that Unicode is false and that fixed length is true. Checking the names individually matters most, because a swapped or repeated column name is the one mistake that this kind of consolidation could realistically introduce.

@@ -6,6 +6,7 @@
  * to run while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -142,23 +143,10 @@
                     .HasMaxLength(100)
                     .IsUnicode(false);
 
-                entity.Property(e => e.IopMreq1)
-                    .HasColumnName("iop_mreq_1")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopMreq2)
-                    .HasColumnName("iop_mreq_2")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopMreq3)
-                    .HasColumnName("iop_mreq_3")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                // The three iop_mreq columns share one shape, which ConfigureMreq sets.
+                ConfigureMreq(entity.Property(e => e.IopMreq1), "iop_mreq_1");
+                ConfigureMreq(entity.Property(e => e.IopMreq2), "iop_mreq_2");
+                ConfigureMreq(entity.Property(e => e.IopMreq3), "iop_mreq_3");
 
                 entity.Property(e => e.IopMsgRestricao)
                     .HasColumnName("iop_msg_restricao")
@@ -319,5 +307,18 @@
             });
 
         }
+
+        /// <summary>
+        /// Maps one of the numbered iop_mreq columns as a single fixed-width non-Unicode character,
+        /// char(1) on SQL Server, so that the whole set keeps the same shape.
+        /// </summary>
+        private static void ConfigureMreq<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .IsFixedLength();
+        }
     }
 }
